On the memberships page, confirming the plate entry prompt or the cancellation reason prompt with blank text does nothing and says nothing, so staff may believe the entry or cancellation went through. Tell them it did not happen and why. Dismissing either prompt should stay silent.

Both actions ask for one piece of text through Ui.Sor and then test it with string.IsNullOrWhiteSpace. That test folds two situations together: the user backing out of the prompt, and the user confirming it with nothing useful in it. Neither gets any feedback. For a dismissed prompt that is right, because the user knows they left. For a blank answer it is misleading: the prompt closes, no message appears, and the membership is still active or the visit is still unrecorded.

The result of Ui.Sor is already held as a nullable string in the cancellation handler, so null is most likely what a dismissed prompt returns, and I can tell the cases apart without touching the prompt itself. I keep the blank test as the guard and show a notice inside it only when the value is not null. Letting blank text through to PlakaGiris or Iptal and relying on them to complain is the other route, but what they do with it would have to be checked, and the page already knows the answer is unusable. Asking again in a loop would be heavier than a short notice, since the button is still there to press.

Take a plate answer of three spaces. Today the handler returns without a word; afterwards it shows "Giriş kaydedilmedi · plaka boş bırakıldı." and returns, with no service call and no reload. A null answer returns silently both before and after. For cancellation, an empty string today skips Islem unnoticed, while afterwards the user reads that the membership was not cancelled because the reason cannot be blank. A reason such as "taşındı" still reaches Iptal unchanged and ends with "İptal edildi."

The plate variable becomes nullable too, which matches the check it now gets. The comment beside the cancellation prompt describes blank and dismissed input as one case, and the one beside the plate prompt mentions only a blank plate, so they need to say what each does. A test should pin down three inputs per prompt: null gives no notice and no service call, whitespace gives the notice and no service call, and real text goes through as it does now. The page is still created with a parameterless constructor, so its registration is unaffected.

@@ -71,9 +71,14 @@
             // the page is built.
             if (Db.MusteriAraclari.Any()) Eylem("Plaka ile giriş", () =>
             {
-                string p = Ui.Sor("Plaka ile giriş", "Plaka:");
-                // A blank plate cancels; only the name part of the service's result is shown.
-                if (string.IsNullOrWhiteSpace(p)) return;
+                string? p = Ui.Sor("Plaka ile giriş", "Plaka:");
+                // A dismissed prompt cancels silently and a blank plate cancels with a message; only
+                // the name part of the service's result is shown.
+                if (string.IsNullOrWhiteSpace(p))
+                {
+                    if (p is not null) Bildirim.Goster("Giriş kaydedilmedi · plaka boş bırakıldı.");
+                    return;
+                }
                 (_, string ad) = S.PlakaGiris(p);
                 Bildirim.Goster("Giriş kaydedildi · " + ad, BildirimTuru.Olumlu);
                 Yenile();
@@ -201,10 +206,15 @@
             if (u.Durum is UyelikDurumu.Aktif or UyelikDurumu.Donduruldu)
                 dugmeler.Add(Ui.Dugme("İptal", () =>
                 {
-                    // A blank or dismissed reason aborts; the prompt reminds the user that the
-                    // sales document is returned separately.
+                    // A dismissed prompt aborts silently and a blank reason aborts with a message;
+                    // the prompt reminds the user that the sales document is returned separately.
                     string? n = Ui.Sor("Üyelik iptali", "İptal nedeni (satış belgesi ayrıca iade edilmeli):");
-                    if (!string.IsNullOrWhiteSpace(n)) Islem(() => s.Iptal(u.Id, n), "İptal edildi.");
+                    if (string.IsNullOrWhiteSpace(n))
+                    {
+                        if (n is not null) Bildirim.Goster("Üyelik iptal edilmedi · iptal nedeni boş bırakılamaz.");
+                        return;
+                    }
+                    Islem(() => s.Iptal(u.Id, n), "İptal edildi.");
                 }));
         }
         dugmeler.Add(Ui.Dugme("Ölçümler", () => Olcumler(u.CariId)));
